In RemoteSessionEvents, OnNewConn, OnConnUp, OnConnDown and OnConnKilled each decide for themselves whether the object is a subscriber's listener that raises its event or the client's sender that passes the call on. The rule is written out four times in two different shapes, and the call that delivers a new connection is spelled out twice. Anyone adding or changing a connection event has to repeat it correctly. Please have the rule and the new-connection call stated once each. Public members, the events raised and what subscribers receive must stay exactly as they are.

This class plays two roles, and the m_Monitor field tells them apart. When it is null, the object is a subscriber's listener and a call such as OnConnUp has to raise the local event. When it is set, the object is the client's sender and the same call has to go to every current subscriber. Each of the four broadcasting methods makes that decision itself before it does anything else.

The repetition comes from the helpers being cut at the wrong level. Raise only covers the null check on a plain Action, and SendToAll only covers the loop over subscribers, so the choice between them is left to every caller. OnNewConn cannot use Raise at all, because its event carries two strings, so it spells out the same branch in a longer form with its own handler copy and its own return. On top of that, the delegate that calls target.OnNewConn with both URLs appears in the broadcast and again in the overload for a single subscriber.

I want one private method, Dispatch, that takes both halves: the action to raise locally and the call to make on a subscriber's listener. It tests m_Monitor, raises and returns in the listener case, and otherwise runs the existing loop. That absorbs Raise and SendToAll, since neither would have another use. The three plain events then become one statement each, naming the event and the matching call on the target.

The alternative the code suggests is to keep Raise and add a second version of it for two strings. That would tidy OnNewConn, but the branch on m_Monitor would still stand in four places, and that branch is the part that matters. Going further and choosing the event by a name or an enum would save a few more characters, yet it would trade compile-time checking for a lookup, which is a poor bargain for four events.

For OnNewConn I keep the local copy of the handler and wrap it in a parameterless delegate that checks for null before calling it with the two strings. A small static method, NewConnCall, builds the delegate for the target, and both overloads use it. The single-subscriber overload still goes straight to Send and not through Dispatch, because it addresses one subscriber and has never made the listener-or-sender choice. Its purpose, telling someone who arrived after the connection, is unaffected.

Take a listener, with m_Monitor null, and a call to OnConnDown. Today it passes ConnDown to Raise, which invokes it if anything is attached, and returns. With Dispatch, the same ConnDown value arrives as the raise argument, is invoked under the same null check, and the method returns before the loop. With no handler attached, both versions do nothing. Now take a sender with two current subscribers and OnNewConn("A", "B"). Today the loop calls Send twice, each with a delegate that calls OnNewConn("A", "B") on the target. Afterwards the loop does precisely that with the delegate from NewConnCall, and the local raise action is never run.

There is one small difference inside: a sender now reads its own event field, and for a new connection creates the wrapper delegate, before finding out it will not need it. Reading a field-like event has no side effects, so nobody can observe this. The signatures of the public methods matter more, because subscribers are reached by calling those same methods on the target, and I leave them all untouched. The remoting plug-in builds the object with itself as listener and CallControlBase builds it without one, so both roles are in real use and both must keep working.

A test should pin the listener role first, since it needs no remoting: create the object without arguments, attach handlers to all four events, call each method and check that only the matching event fires, once, with both strings in the right order for NewConn. The same calls with nothing attached should pass quietly. The sender role needs published subscribers, so it probably belongs in an integration check: two subscribers each get every event, and the single-subscriber overload reaches only the one it is given.

@@ -50,46 +50,49 @@
 
 		public void OnNewConn(string RemoteSessionUrl, string SessionUrl)
 		{
-			if (m_Monitor == null)
-			{
-				Action<string, string> handler = NewConn;
-				if (handler != null) handler(RemoteSessionUrl, SessionUrl);
-				return;
-			}
-			SendToAll(delegate(RemoteSessionEvents target) { target.OnNewConn(RemoteSessionUrl, SessionUrl); });
+			Action<string, string> handler = NewConn;
+			Dispatch(delegate { if (handler != null) handler(RemoteSessionUrl, SessionUrl); },
+				NewConnCall(RemoteSessionUrl, SessionUrl));
 		}
 
 		/// <summary>Sends the new connection to one subscriber (one that came after the connection).</summary>
 		public void OnNewConn(string RemoteSessionUrl, string SessionUrl, EventSubscription Subscriber)
 		{
-			Send(Subscriber, delegate(RemoteSessionEvents target) { target.OnNewConn(RemoteSessionUrl, SessionUrl); });
+			Send(Subscriber, NewConnCall(RemoteSessionUrl, SessionUrl));
 		}
 
 		public void OnConnUp()
 		{
-			if (m_Monitor == null) { Raise(ConnUp); return; }
-			SendToAll(delegate(RemoteSessionEvents target) { target.OnConnUp(); });
+			Dispatch(ConnUp, delegate(RemoteSessionEvents target) { target.OnConnUp(); });
 		}
 
 		public void OnConnDown()
 		{
-			if (m_Monitor == null) { Raise(ConnDown); return; }
-			SendToAll(delegate(RemoteSessionEvents target) { target.OnConnDown(); });
+			Dispatch(ConnDown, delegate(RemoteSessionEvents target) { target.OnConnDown(); });
 		}
 
 		public void OnConnKilled()
 		{
-			if (m_Monitor == null) { Raise(ConnKilled); return; }
-			SendToAll(delegate(RemoteSessionEvents target) { target.OnConnKilled(); });
+			Dispatch(ConnKilled, delegate(RemoteSessionEvents target) { target.OnConnKilled(); });
 		}
 
-		private static void Raise(Action handler)
+		/// <summary>The call that brings a new connection to a subscriber's listener.</summary>
+		private static Action<RemoteSessionEvents> NewConnCall(string RemoteSessionUrl, string SessionUrl)
 		{
-			if (handler != null) handler();
+			return delegate(RemoteSessionEvents target) { target.OnNewConn(RemoteSessionUrl, SessionUrl); };
 		}
 
-		private void SendToAll(Action<RemoteSessionEvents> call)
+		/// <summary>
+		/// A subscriber's listener raises its own event (null when nobody handles it); the client's
+		/// sender makes the call on every subscriber's listener.
+		/// </summary>
+		private void Dispatch(Action raise, Action<RemoteSessionEvents> call)
 		{
+			if (m_Monitor == null)
+			{
+				if (raise != null) raise();
+				return;
+			}
 			foreach (EventSubscription subscriber in m_Monitor.GetCurrentSubscribers(s_EventID))
 			{
 				Send(subscriber, call);
